When no particle systems are loaded, the property grid offers only the empty entry for a character's particle system name and accepts nothing else, so the name can only be cleared. Let a name be typed in that situation; otherwise keep restricting the choice to listed names.

GetStandardValuesExclusive returns true unconditionally, which tells the grid that only listed names count. That suits a populated list, but GetStandardValues returns just the empty string when ParticleSystemDescManager.Instance is null. The two answers together leave one permitted value, the blank one. A manager that exists but holds no systems ends up in the same place, since the only name added before the descriptors is the empty one.

The cause is that exclusivity ignores whether there is anything to choose from, so I make it depend on that. Returning false everywhere would be simpler, but it would give up the protection against mistyped names in the normal case. Hiding the drop-down is another route, yet the empty entry is still a handy way to clear a name. I put the test in one small private helper and use it in both methods, so the short list and the relaxed rule always go together. The class summary calls the drop-down fixed, so it has to mention the exception.

With Instance null, the list is one empty string and exclusivity is true today; afterwards the list is the same and exclusivity is false, so typing "Smoke" is allowed. With one loaded system named "Smoke", the list is the empty entry followed by "Smoke" and exclusivity is true, both before and after. A manager with zero systems now takes the early return, which yields the same single empty entry the loop would have produced.

A name typed while nothing is loaded is not checked against anything, which I accept because there is nothing to check it against. The grid probably asks about exclusivity when it builds a row, so whether an already open grid picks up systems loaded later still has to be checked by hand. Tests should pin the null manager, the empty manager and a manager with one system, asserting the list and the exclusivity answer for each.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Turns the particle system name into a fixed drop-down in the property grid, filled from the
-    /// loaded particle system descriptors.
+    /// loaded particle system descriptors. While none are loaded, the name can be typed instead.
     /// </summary>
     public class ParticleSystemNameConverter : StringConverter 
     {
@@ -26,7 +26,7 @@
         /// </summary>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) 
         {
-            if (ParticleSystemDescManager.Instance == null)
+            if (!HasParticleSystems())
                 return new StandardValuesCollection(new string[]{""});
 
             // Capacity is the system count plus one for the leading empty entry.
@@ -40,12 +40,21 @@
         }
 
         /// <summary>
-        /// Exclusive, so the grid accepts only listed names; typed names absent from the list are
-        /// not taken.
+        /// Exclusive while there are systems to list, so the grid accepts only listed names. With
+        /// none loaded the list has just the empty entry, so any typed name is taken.
         /// </summary>
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) 
         {
-            return true;
+            return HasParticleSystems();
+        }
+
+        /// <summary>
+        /// Whether there is at least one loaded particle system to choose from.
+        /// </summary>
+        private static bool HasParticleSystems()
+        {
+            return ParticleSystemDescManager.Instance != null
+                && ParticleSystemDescManager.Instance.NumParticleSystems > 0;
         }
     }
 
